The schematics in a loaded folder come out in whatever order the file system returns them. Players page through that list one entry at a time and read it on screen, and saved schematics are named with a running number, so on a plain alphabetical disk "Schematic 10" sits ahead of "Schematic 2", and another disk may order them differently. After a load, the schematics should be in a stable, readable name order: numbers inside names count by value, and case does not matter. Paging and the on-screen list will follow the new order; which schematics load stays the same.

Load asks the directory for every file with the current extension and walks the resulting array from index 0 upward, adding one entry to maSchematics per file. Nothing orders the array or the list, so the list simply inherits what GetFiles returns. The .NET documentation makes no promise about that order. In practice some file systems return names alphabetically and others return them in something closer to directory or creation order.

This matters because the position in maSchematics is something the player sees. CopyPasteManager steps through the list by index with Page Up, prints it line by line with a marker on the chosen entry, and pastes whatever sits at that index. It also names new schematics "Schematic " followed by the count plus one, so numbered names are the normal case. The order of those names is therefore a real part of using the library, and today it is left to the disk.

Take a folder holding "Schematic 1", "Schematic 2" and "Schematic 10". If the file system returns names alphabetically, the present loop gives 1, 10, 2, because the character '1' sorts before '2'. If it returns them in some other order, the list has that order instead. A plain string sort in Load would only fix the second case and would make the first one permanent, so I want a comparison that reads a run of digits as one number.

The comparison walks both names together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares lengths first and then characters. For "Schematic 2" and "Schematic 10" the first ten characters match, the runs are "2" and "10", and one character against two puts 2 first. The list becomes 1, 2, 10 wherever the folder lives. Comparing the digits as text rather than parsing them means a file named with a very long number, such as a timestamp with extra digits, cannot overflow or throw. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as it should.

Outside digit runs, characters are compared after ToUpperInvariant, so "arch" and "Bridge" fall where a reader expects and the result does not depend on the player's culture settings. I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and comparing those by character code against ASCII ones would give values that mean nothing. With the narrow test, any other character lies entirely below or entirely above the digits, which keeps the ordering consistent across three or more names.

When one name runs out first, it goes first, so "Arch" precedes "Arch 2". This is also why I sort the entries by mName and not the FileInfo array by Name. With the extension still attached, the comparison at that point would be between a dot and a space, and the space is lower, so "Arch 2" would jump ahead of "Arch". Sorting once after the loop also means the order is based on the names the entries hold when loading is done, which are the names the player reads.

List.Sort is not stable, so names that compare equal could still swap according to the order the disk gave them. Two such pairs are possible: "Wall 02" with "Wall 2", and, on a case-sensitive file system, "arch" with "Arch". Both end in an ordinal comparison of the full names, which puts "Wall 02" and "Arch" first. File names in one folder differ, so as long as the entries keep the names Load gives them, no two compare equal and the order is fully determined.

The set of entries and how each one loads do not change, and neither does the closing log line. What does change is which schematic sits at a given index, so the entry selected at the start may be a different one. After a save the manager looks up its entry with FindIndex on the name, which works in any order. Whether anything else remembers a raw index across a reload still has to be checked, but such an index could never be relied on while the file system chose the order.

A test should fill a folder with "Schematic 10", "Schematic 2", "Schematic 1", "Arch 2" and "arch", and expect "arch", "Arch 2", "Schematic 1", "Schematic 2", "Schematic 10" without sorting the result itself. The existing folder test orders the names before comparing them, so it should keep passing but would not notice a regression here. A second case with "Wall 02" and "Wall 2" pins the tie-break. The comments on the class and on maSchematics should state the order too, since callers index into the list.

@@ -2,7 +2,8 @@
  * Loads one folder of schematics into a list of CopyPasteEntry objects. Load first converts legacy
  * .custom files to the current copy-paste extension. It then creates an entry for every file with
  * the current extension, names the entry after the file without its extension, and lets the entry
- * load itself from the folder path.
+ * load itself from the folder path. The finished list is put in name order, with numbers inside
+ * the names compared by value, so it does not depend on the order the file system gives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +13,61 @@
 {
     public string mName;
     
+    // In name order after Load: "Schematic 2" comes before "Schematic 10".
     public List<CopyPasteEntry> maSchematics;
 
     public SchematicLibraryFolder()
     {
+    }
+
+    // Only '0' to '9' count; char.IsDigit would also accept the digits of other scripts.
+    private static bool IsDigit(char lChar)
+    {
+        return lChar >= '0' && lChar <= '9';
+    }
+
+    // Reads the run of digits at lnPos, moves lnPos past it and returns it without leading zeros.
+    private static string ReadNumber(string lText, ref int lnPos)
+    {
+        int start = lnPos;
+        while (lnPos < lText.Length && IsDigit(lText[lnPos]))
+            lnPos++;
+
+        return lText.Substring(start, lnPos - start).TrimStart('0');
+    }
+
+    // Runs of digits compare by value, all other characters compare without regard to case.
+    private static int CompareNames(string lA, string lB)
+    {
+        int posA = 0;
+        int posB = 0;
+        while (posA < lA.Length && posB < lB.Length)
+        {
+            int result;
+            if (IsDigit(lA[posA]) && IsDigit(lB[posB]))
+            {
+                string numberA = ReadNumber(lA, ref posA);
+                string numberB = ReadNumber(lB, ref posB);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a number of any length is fine.
+                result = numberA.Length.CompareTo(numberB.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(lA[posA++]).CompareTo(char.ToUpperInvariant(lB[posB++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // The name that ran out first comes first. Names that differ only in case or leading
+        // zeros still need a fixed order, because List.Sort is not stable.
+        int remaining = (lA.Length - posA).CompareTo(lB.Length - posB);
+        return remaining != 0 ? remaining : string.CompareOrdinal(lA, lB);
     }
 
     public void Load(string cpPath, string lName)
@@ -56,6 +108,7 @@
             File.Delete(allFiles2[i].FullName);
         }
 
+        // GetFiles promises no order, so the entries are sorted once they are all loaded.
         FileInfo[] allFiles = info.GetFiles("*" + CopyPasteManager.COPY_PASTE_EXT);
         for(int i = 0; i < allFiles.Length; ++i)
         {
@@ -70,6 +123,9 @@
             maSchematics.Add(entry);
         }
 
+        // Sorted by entry name, not file name: the extension would put "Arch 2" before "Arch".
+        maSchematics.Sort((a, b) => CompareNames(a.mName, b.mName));
+
         Debug.Log("Schematic Folder [" + mName + "] loaded " + allFiles.Length + " entries.");
     }
 }
